A personnel request carries a minimum and a maximum age, but nothing says whether those limits are inclusive or what a blank one means, and the request cannot say whether an applicant meets them. Let a request answer that for an age in whole years, or for a birth date on a given day, so that every screen applies the same rule. The data sent and stored must stay unchanged.

MinAge and MaxAge are two bare nullable ints between Gender and Justification. They can be read and written, and that is all. Nothing states whether 35 as a maximum still admits someone who is 35, or whether null means no limit or a value not filled in yet. Anyone who wants to match an applicant against the request has to settle both questions alone, and has to turn a birth date into an age as well, which is where such checks usually go wrong.

I settle the meaning on the properties themselves: both ends count, and null leaves that side open. That is the natural reading of a nullable minimum and maximum. It is still my reading, so it should be checked against any age rule the database or a form already applies. The answer then comes from two methods at the end of the class. AcceptsAge takes whole years. AcceptsBirthDate takes a birth date and a reference day, works out the age and hands it to AcceptsAge, so the limits are compared in one place only.

I prefer methods to a computed property because this object travels through the API: the UI's service returns it from GetPersonnelRequestAsync, and the update call takes one. A public getter would probably turn up in the serialized body, while the usual JSON serializers ignore methods. The reference day is a parameter rather than DateTime.Today, because whoever asks may care about the RequiredDate or the request date instead of today, and because a test can then fix the day. No existing property changes its type or default, so code that does new PersonnelRequestDto() or uses an object initializer keeps compiling.

Take MinAge 21 and MaxAge 35, and someone born on 15 June 1990. Today the request offers no answer, and a caller who just subtracts the years gets 36 for any day in 2026 and turns the person away. With the new method, 14 June 2026 gives 36 from the years, sees that the birthday is still a day off, drops to 35 and accepts. On 15 June 2026 the age is 36 and the answer is false. With both limits null, AcceptsAge(70) is true.

A few edges deserve tests. A birth date later than the reference day returns false; otherwise a request with no minimum would accept a negative age. Only the date parts are compared, so a time of day on either argument cannot shift the birthday. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns 25 on 28 February 2025, and the comment says so. If the minimum is above the maximum, no age passes, which I leave as it is, since correcting the limits is not this check's business. Tests should pin both boundary ages, each limit left null in turn, the day before and the day of a birthday, the leap-day case and the future birth date.

@@ -34,7 +34,13 @@
         public string JobName { get; set; }
         public int Quantity { get; set; }
         public string Gender { get; set; }
+        /// <summary>
+        /// Lowest accepted age in whole years, itself included. Null means no lower limit.
+        /// </summary>
         public int? MinAge { get; set; }
+        /// <summary>
+        /// Highest accepted age in whole years, itself included. Null means no upper limit.
+        /// </summary>
         public int? MaxAge { get; set; }
         public string Justification { get; set; }
         public string RequestType { get; set; }
@@ -61,5 +67,35 @@
         public DateTime? ModifiedDate { get; set; }
         public IList<PersonnelRequestItemDto> PersonnelRequestItems { get; set; }
         public IList<PersonnelRequestSignatoryDto> PersonnelRequestSignatories { get; set; }
+
+        /// <summary>
+        /// Tells whether an age in whole years lies within MinAge and MaxAge.
+        /// </summary>
+        public bool AcceptsAge(int age)
+        {
+            return (!MinAge.HasValue || age >= MinAge.Value)
+                && (!MaxAge.HasValue || age <= MaxAge.Value);
+        }
+
+        /// <summary>
+        /// Tells whether someone born on birthDate is of an accepted age on the day asOf.
+        /// A birth date after asOf is never accepted. Someone born on 29 February
+        /// turns a year older on 28 February in common years.
+        /// </summary>
+        public bool AcceptsBirthDate(DateTime birthDate, DateTime asOf)
+        {
+            if (birthDate.Date > asOf.Date)
+            {
+                return false;
+            }
+
+            int age = asOf.Year - birthDate.Year;
+            if (birthDate.Date.AddYears(age) > asOf.Date)
+            {
+                age--;
+            }
+
+            return AcceptsAge(age);
+        }
     }
 }
